When removing a friend fails, listeners are only handed null, so nobody can tell which friend was meant. With two removals under way, a caller cannot know which one to undo or retry. Let the code that asks for a removal optionally be told, with the requested key, that this removal failed, even if nothing listens to the general signal. Existing calls and signals must behave as before.

RemoveFriend publishes the key and hands `_onRemoveFriend` to Publish as the reply callback. That handler takes the key from `dto.Attachment` when `Validate<string>` succeeds, and otherwise sends null through `SignalOnRemoveFriend`. The requested key is known when the request goes out, but nothing carries it to the handler. The information is therefore lost exactly when it matters, because a reply that fails validation offers no key to read.

The remedy is to keep the requested key together with its own reply. RemoveFriend gets an optional `onFailed` argument, and the callback given to Publish becomes a lambda that captures `playerKey` and `onFailed` and passes both to the handler. Keeping the last requested key in a field would break as soon as two removals overlap. Sending the requested key through `SignalOnRemoveFriend` on failure would be worse, since subscribers read a non-null key as a friend who was removed. A separate failure event would work, but every listener would have to sort out whose request it was, while the code that made the call already knows what to restore. `SignalOnRemoveFriendHandler` already takes a single string key, so it fits as the type.

Take a removal of "abc". If the reply validates with "abc" attached, subscribers get "abc" today and still do, and `onFailed` stays silent. If validation fails, subscribers get null today; they still get null, and afterwards `onFailed` receives "abc". With "abc" and "def" both pending and only "def" failing, the present signals are "abc" and null, whereas the callback for the second request now names "def". I treat a null `friendKey` as the failure condition, so a reply that validates but holds a null attachment counts too, matching what subscribers already see.

The early return needs care. Today a reply is dropped unvalidated when `SignalOnRemoveFriend` has no subscriber, which would also swallow a failure the caller asked to hear about. It should now return only when both the event and `onFailed` are absent, and the event then needs its own null check before it is raised. When no callback is passed, an unobserved reply is still dropped before validation. A null `playerKey` still publishes nothing, and I leave `onFailed` uncalled there because no removal was attempted. The friends code calls RemoveFriend with just the key and subscribes to the event, so a defaulted argument leaves it compiling and receiving the same values.

Tests should pin down the success and failure replies with and without a subscriber, the order of event before callback, and two overlapping requests where each failure reports its own key. A null key should produce no publish and no callback. One point still has to be checked: `onFailed` belongs to the pending request rather than to the event, so a reply that arrives after this object is torn down probably still reaches it, and callers with short lives should allow for that.

@@ -79,11 +79,16 @@
         }
     }
 
-    public void RemoveFriend(string playerKey)
+    // onFailed is optional and belongs to this one request: it is handed playerKey when the removal
+    // fails, whether or not SignalOnRemoveFriend has subscribers. It is not called on success, nor
+    // for a null key, which publishes nothing.
+    public void RemoveFriend( string playerKey, SignalOnRemoveFriendHandler onFailed = null )
     {
         if ( playerKey != null )
         {
-            Gem.Catapult.Publish( "com.obvovan.microgolfmulti.server.event.user.RemoveFriend", playerKey, _onRemoveFriend );
+            // A failed reply yields no key, so the requested one travels with the callback.
+            Gem.Catapult.Publish( "com.obvovan.microgolfmulti.server.event.user.RemoveFriend", playerKey,
+                ( CEventDTO dto ) => _onRemoveFriend( dto, playerKey, onFailed ) );
         }
     }
 
@@ -125,13 +130,23 @@
         SignalOnAddFriend(friend);
     }
 
-    private void _onRemoveFriend( CEventDTO dto )
+    private void _onRemoveFriend( CEventDTO dto, string requestedKey, SignalOnRemoveFriendHandler onFailed )
     {
-        if ( SignalOnRemoveFriend == null) { return; }
+        // The reply is dropped unvalidated only when neither the event nor the caller wants it.
+        if ( SignalOnRemoveFriend == null && onFailed == null ) { return; }
         
         // Same pattern with a string payload: the removed friend's key, or null when validation
         // fails.
         string friendKey = dto.Validate<string>(true, true) ? (string)dto.Attachment : null;
-        SignalOnRemoveFriend(friendKey);
+        if ( SignalOnRemoveFriend != null )
+        {
+            SignalOnRemoveFriend(friendKey);
+        }
+
+        // Subscribers only see null on failure; the caller learns which key it was.
+        if ( friendKey == null && onFailed != null )
+        {
+            onFailed(requestedKey);
+        }
     }
 }
